When a strategy is assigned to the simulation panel while an earlier one is still being simulated, the panel can end up showing the wrong one. Each simulation reports back whenever it finishes, so a slow earlier one can overwrite a newer strategy, or refill a panel that has just been cleared. After clearing, ActiveStrategy also still returns the old strategy.

The last assignment should win. An overtaken simulation should skip its completion step, including the callback passed to that step, and any failure should still be logged. ActiveStrategy should be null once there is nothing to simulate.

ApplyStrategy starts RunSimulation on the thread pool and chains PostCompletion with a ContinueWith that has no condition at all. Every assignment with something to simulate therefore gets its completion step, in whatever order the pool happens to finish them. Nothing ties a finished run to the question of whether its strategy is still the one wanted, and that is the cause of the problem.

Take strategy A, which simulates slowly, followed by strategy B, which simulates quickly. Today B finishes and PostCompletion runs for B, then A finishes and PostCompletion runs for A. PostCompletion receives the saved column layouts, so it presumably fills the child controls, and the panel then shows A although B was assigned last. With A followed by null it is just as bad: the clearing branch sets the child controls' Strategy to null and isBusy to true, and A's completion arrives afterwards on a panel that is meant to be empty.

The clearing branch has a second gap of the same sort. activeStrategy is written only where there is something to simulate, so after A and then null, ActiveStrategy still hands out A. I set it to null in that branch. The field has no initial value, so null is already what a reader gets before the first assignment, and it is the honest answer here too. A context without an inner strategy goes the same way, while curveEditor still receives the context as passed.

For the ordering I give each ApplyStrategy call a number, taken with Interlocked.Increment at the top of the method, and let the continuation compare its own number with the latest one. In the example A takes 1 and B takes 2; when A finishes, 1 differs from 2 and its completion is skipped, while B matches and goes through unchanged. With A and then null, the clearing call takes 2 as well, so A is dropped and the panel stays empty. A single assignment always matches its own number and behaves as it does now.

Comparing the context with activeStrategy looks simpler, but it fails when the same context is applied twice in a row. I know that the program does reapply the strategy it already simulates, with a refresh callback, so two runs over one context are plausible, and a reference check would let both of them complete. A cancellation token is the other candidate, but RunSimulation takes only the context and the callback, so stopping it midway would reach well beyond this problem. Letting it finish and ignoring the outcome is enough, at the cost of some wasted work.

The continuation currently runs for faulted tasks too, and PostCompletion gets the task itself. If I simply returned for an overtaken run, its exception would go unnoticed, so I log task.Exception before returning. The callback needs a deliberate decision as well: an overtaken run no longer passes onComplete to PostCompletion. I think that is right, since a caller's follow-up work would otherwise run against a strategy it did not ask for, but it is a difference that callers can notice.

Some things still have to be checked. RunSimulation receives onComplete as well, and if it stores results in the panel or calls back by itself, those effects are not held back by this check. There is also a loop elsewhere that waits on the panel's doneSignal, so I need to confirm that no waiter relies on the completion step of an overtaken run to release it. Finally, the comparison happens on the continuation's thread, so an assignment landing just after it can still cross with a PostCompletion that has already begun; the window shrinks from the whole simulation to that moment.

A test should hold A's simulation back, assign B, let B finish and then release A, and expect the panel to stay on B with A's completion step never reached. The same sequence with null in place of B should leave the child controls empty and ActiveStrategy null. A third case makes the overtaken run throw and expects the error in the log, and a fourth applies one context twice and expects only the second run to complete.

@@ -4,7 +4,8 @@
  * wires their handlers. Assigning Strategy goes through ApplyStrategy, which saves the column
  * layouts of the properties, legs and trades controls and disposes the previous strategy. It then
  * runs RunSimulation on the thread pool and passes the outcome and saved layouts to
- * PostCompletion. A SimulationState left in stateHolder is taken out on the UI thread by a custom
+ * PostCompletion, unless a later assignment has overtaken that run in the meantime.
+ * A SimulationState left in stateHolder is taken out on the UI thread by a custom
  * window message and fed to RefreshSimulation.
  */
 using calneVo;
@@ -58,6 +59,11 @@
         /// no strategy to simulate.
         /// </summary>
         private readonly ThreadSafeBool isBusy = new ThreadSafeBool(false);
+        /// <summary>
+        /// Number of the most recent ApplyStrategy call. A simulation started by an earlier call
+        /// compares its own number with this one to find out that it has been overtaken.
+        /// </summary>
+        private int latestApplyNumber;
 
         /// <summary>
         /// These start as NaN, which compares unequal to every value including itself, so an
@@ -132,7 +138,8 @@
                 return strategy;
             }
             // The setter only calls ApplyStrategy. That method sets `strategy` to null and keeps
-            // the new context in activeStrategy, which ActiveStrategy exposes.
+            // the new context in activeStrategy, which ActiveStrategy exposes. When there is
+            // nothing to simulate, activeStrategy becomes null as well.
             set
             {
                 ApplyStrategy(value);
@@ -308,12 +315,25 @@
             }
         }
 
+        /// <summary>
+        /// True when ApplyStrategy has been called again since the call with the given number.
+        /// Safe to call from any thread.
+        /// </summary>
+        private bool IsOvertakenApply(int applyNumber)
+        {
+            return applyNumber != Volatile.Read(ref latestApplyNumber);
+        }
+
         private void ApplyStrategy(StrategyContext context, Action onComplete = null)
         {
             try
             {
                 // Reset before anything else. Only the no-strategy branch sets it back to true.
                 isBusy.Value = false;
+
+                // Taken for every call, including those that only clear the panel, so that any
+                // simulation still running from an earlier call counts as overtaken from here on.
+                var applyNumber = Interlocked.Increment(ref latestApplyNumber);
 
                 // Layouts are read only from controls that currently have a strategy, and before
                 // the old strategy is disposed, so PostCompletion receives them. A null means that
@@ -336,12 +356,25 @@
                     // ContinueWith with no options runs after RunSimulation finishes whether it
                     // succeeded or faulted. PostCompletion therefore receives the task itself
                     // along with the layouts and onComplete.
-                    Task.Run(() => RunSimulation(context, onComplete)).ContinueWith(task => PostCompletion(task, strategyLayout, legsLayout, tradesLayout, onComplete));
+                    Task.Run(() => RunSimulation(context, onComplete)).ContinueWith(task =>
+                    {
+                        if (IsOvertakenApply(applyNumber))
+                        {
+                            // The panel belongs to a later call now. Only a failure is still
+                            // worth reporting, since PostCompletion will not see this task.
+                            if (task.Exception != null) Logger.Iceberg.Error(task.Exception);
+                            return;
+                        }
+
+                        PostCompletion(task, strategyLayout, legsLayout, tradesLayout, onComplete);
+                    });
                 }
                 else
                 {
                     // A null context, or one without an inner strategy, clears every child
-                    // control. The editor gets the context as passed, possibly null.
+                    // control and leaves no active strategy. The editor gets the context as
+                    // passed, possibly null.
+                    activeStrategy = null;
                     curveEditor.Context = context;
                     strategyProperties.Strategy = null;
                     legsControl.Strategy = null;
